The ability cell decides between a tap and a drag only by whether a drag-over arrives before touch-up. Any drag-over, however small the movement, cancels the tap, so a slightly shaky finger can fail to open the fusion window. A real scroll that never produces a drag-over still opens the window on release. The touch-down handler does nothing, and the stored tap position is never filled in. Taps should be judged by how far the pointer actually moved since touch-down, using a distance that suits the screen density. Cells whose touch-down is never delivered should keep behaving as they do now.

Today the cell's tap handling rests on one boolean. OnTouchDragOver sets isDrag_ to true and logs "dragOver". OnTouchUp plays the select sound and calls TapItem only when isDrag_ is still false, and then clears it. OnTouchDown and Update are both empty. The class declares a Vector3 tapPosition_, but nothing ever writes it, so the idea of remembering where the press started exists in the fields and was never carried through.

This causes two problems. First, a drag-over counts as a drag no matter how small the movement is. A finger that drifts a few pixels while tapping can set isDrag_, and the use window does not open. Second, the check depends entirely on the drag-over event reaching this cell. The cell sits inside a scroll view through dragScrollView_. If a scroll gesture moves the list without the cell receiving a drag-over, touch-up finds isDrag_ false and opens the window at the end of a scroll. A third, smaller issue: isDrag_ is cleared only in OnTouchUp. If a release is ever missed, the next tap starts out counted as a drag.

My fix measures the real distance from the touch-down point. OnTouchDown records the pointer position into tapPosition_, clears isDrag_ so each press starts as a tap, and sets a new isPressed_ flag. While the cell is held, the press turns into a drag once the pointer is further from tapPosition_ than a threshold. I run that check in three places. Update catches scrolls that never send a drag-over to the cell. OnTouchDragOver still reacts to the event. OnTouchUp checks once more, to catch movement between the last frame and the release.

I read the pointer position with the plain UnityEngine input API. If Input.touchCount is above zero I use the first touch's position, otherwise Input.mousePosition. NGUI's camera keeps a last-touch position too, but that member's name has shifted between NGUI releases. The Input API is part of the platform and behaves the same in the editor with a mouse and on a device. In the frame a finger lifts, the ending touch is still listed, so the check inside OnTouchUp still sees where the finger was.

The threshold is in screen pixels, and a fixed pixel count feels very different on a low-density tablet than on a high-density phone. So I take 0.08 inch times Screen.dpi. When Screen.dpi reports 0, which Unity does when it cannot tell the density, I fall back to a fixed 12 pixels. Both values become named constants next to isDrag_. I compare squared distances, with the z component zeroed, so no square root is needed each frame.

Here is a worked example at 320 dpi, where the threshold is 25.6 pixels. A press at (100, 200) that drifts to (110, 205) before release has moved about 11.2 pixels. If a drag-over fires on that drift, the present code cancels the tap. Under the new code, the drag-over arrives while the pointer is still within 25.6 pixels, so isDrag_ stays false and the window opens with the select sound. In a second case the press starts at (100, 200) and the list is flicked up to (100, 260) with no drag-over reaching the cell. Today the release opens the window. Under the new code, Update sees a 60 pixel distance, which is above 25.6, and sets isDrag_, so the release only clears the flags.

I considered an alternative: drop the drag-over handler altogether and rely only on distance. I decided against it. The handler's name is probably wired to the cell's event trigger in the prefab, and removing or renaming it could break that wiring. I also cannot be sure every prefab that carries this component sends touch-down. If OnTouchDown is never called, isPressed_ stays false and tapPosition_ holds nothing meaningful. So OnTouchDragOver keeps its old meaning in that case: with isPressed_ false, any drag-over still sets isDrag_. Update does nothing without a press, and OnTouchUp skips the distance check. A cell without touch-down therefore behaves exactly as it does today.

OnTouchUp keeps its existing order. The optional distance check comes first, then the sound and TapItem when no drag happened, then the reset. The reset now clears isPressed_ as well as isDrag_. That way a later drag-over without a fresh press falls back to the old behaviour instead of measuring against a stale position. I keep the comment about clearing after every touch-up, since it stays true.

One thing does change outside the tap decision. The "dragOver" trace log used to print on every drag-over. It now prints only when the drag-over actually marks the press as a drag. That is debug output only, and nothing that uses the cell depends on it.

Nothing in SetData, ColorChange, TapItem or the accessors changes. Other parts of the program create these cells, set them up through SetScrollView and SetData, sometimes with null materials, and force colours through ColorChange. The confirmation and use windows build cells with SetData and then ColorChange, and the result and use windows copy the label and sprites straight from the public fields. None of those paths touch the new fields, so their results stay the same. The new helpers and the isPressed_ flag are private, and I rename no public member.

I also need to fix the header comment. It currently says a drag-over sets isDrag_ and that touch-up opens the window only when no drag happened. The first half will no longer be the whole story. I reword it to explain that touch-down records the position, and that the press becomes a drag once the pointer moves past a density-based distance, whether that is noticed in Update, on a drag-over or at touch-up. I give tapPosition_ a short summary, since it now has a real job.

Edge cases to watch: a touch-up with no press at all, which keeps the old behaviour as described; two quick presses, where the second OnTouchDown clears any leftover isDrag_; and a drag that goes out and comes back near the start point. In the last case isDrag_, once set, is never cleared until touch-up, so returning to the start does not turn the drag back into a tap. That matches what a user expects from a scroll.

A test should fix a few values. With Screen.dpi at 320, a release 11 pixels from the press opens the window, and one 30 pixels away does not, even when no drag-over arrives. With Screen.dpi at 0, the limit is 12 pixels, so 10 pixels taps and 15 pixels drags. A drag-over sent without a preceding touch-down suppresses the next touch-up's tap exactly as before. After any touch-up, a following press with no movement opens the window.

@@ -1,8 +1,11 @@
 /*
  * Shows one ability cell. SetData fills the name, icon and category sprite and stores the ability
  * together with its fusion materials and their open flags. The cell is white only when every
- * material flag is true and gray otherwise. The touch handlers tell a tap from a drag: a drag-over
- * sets isDrag_, and touch-up opens the use window for this cell only when no drag happened.
+ * material flag is true and gray otherwise. The touch handlers tell a tap from a drag: touch-down
+ * records the pointer position, and the press becomes a drag once the pointer has moved further
+ * than a small, screen-density based distance from it, whether that is noticed in Update, on a
+ * drag-over or at touch-up. A drag-over without a recorded touch-down still counts as a drag.
+ * Touch-up opens the use window for this cell only when no drag happened.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 	public UI2DSprite sprite_icon_;
 	public UISprite sprite_att_;
 
+	/// <summary>
+	/// Pointer position in screen pixels recorded at touch-down.
+	/// </summary>
 	private Vector3 tapPosition_;
 	private MasterPartyAbilityData abilityData_;
 	private MasterPartyAbilityData[] mixAbilities_;
@@ -23,10 +29,27 @@
 	private bool[] mixAbilitiesOpen_;
 
 	private bool isDrag_ = false;
+	/// <summary>
+	/// True between touch-down and touch-up; the movement checks only run while it is set.
+	/// </summary>
+	private bool isPressed_ = false;
+
+	// Distance the pointer may move from the touch-down position and still count as a tap.
+	private const float DRAG_THRESHOLD_INCH = 0.08f;
+	// Used instead when the screen density is unknown (Screen.dpi reports 0).
+	private const float DRAG_THRESHOLD_PIXEL_DEFAULT = 12.0f;
 
 	private void Update()
 	{
-
+		// A drag may move the scroll view without this cell ever receiving a drag-over, so the
+		// distance is also checked every frame while the cell is held.
+		if (isPressed_ == true && isDrag_ == false)
+		{
+			if (IsMovedBeyondThreshold() == true)
+			{
+				isDrag_ = true;
+			}
+		}
 	}
 
 	public void SetData(MasterPartyAbilityData _abilityData, Sprite _icon, MasterPartyAbilityData[] _mix, bool[] _openMix)
@@ -110,11 +133,20 @@
 
 	public void OnTouchDown()
 	{
-
+		isPressed_ = true;
+		// A fresh press starts as a tap, even if an earlier touch-up was never delivered.
+		isDrag_ = false;
+		tapPosition_ = GetPointerPosition();
 	}
 
 	public void OnTouchUp()
 	{
+		// Movement between the last frame and the release is checked here as well.
+		if (isPressed_ == true && isDrag_ == false && IsMovedBeyondThreshold() == true)
+		{
+			isDrag_ = true;
+		}
+
 		if (isDrag_ == false)
 		{
 			Singleton<SoundManager>.instance.Play( SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.SELECT) ,1.0f);
@@ -123,12 +155,18 @@
 
 		// Cleared after every touch-up so that a drag does not suppress the next tap.
 		isDrag_ = false;
+		isPressed_ = false;
 	}
 
 	public void OnTouchDragOver()
 	{
-		isDrag_ = true;
-		TraceLogUtility.Log("dragOver");
+		// Without a recorded touch-down there is no position to measure from, so any drag-over
+		// counts as a drag. Otherwise small jitter while tapping does not cancel the tap.
+		if (isPressed_ == false || IsMovedBeyondThreshold() == true)
+		{
+			isDrag_ = true;
+			TraceLogUtility.Log("dragOver");
+		}
 	}
 	
 	/// <summary>
@@ -143,6 +181,43 @@
 		cmp.SetData (this);
 	}
 
+	/// <summary>
+	/// Current pointer position in screen pixels: the first touch when the screen is touched,
+	/// the mouse otherwise.
+	/// </summary>
+	private Vector3 GetPointerPosition()
+	{
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			return new Vector3(touch.position.x, touch.position.y, 0.0f);
+		}
+		return Input.mousePosition;
+	}
+
+	/// <summary>
+	/// Distance in pixels the pointer may move from the touch-down position and still count as a tap.
+	/// </summary>
+	private float GetDragThreshold()
+	{
+		if (Screen.dpi > 0.0f)
+		{
+			return Screen.dpi * DRAG_THRESHOLD_INCH;
+		}
+		return DRAG_THRESHOLD_PIXEL_DEFAULT;
+	}
+
+	/// <summary>
+	/// True when the pointer is further from the touch-down position than the drag threshold.
+	/// </summary>
+	private bool IsMovedBeyondThreshold()
+	{
+		Vector3 delta = GetPointerPosition() - tapPosition_;
+		delta.z = 0.0f;
+		float threshold = GetDragThreshold();
+		return delta.sqrMagnitude > threshold * threshold;
+	}
+
 	// [アクセサ]
 	public MasterPartyAbilityData abilityData
 	{
